Survey CSV files often leave optional cells empty, or write "-", "n/a", "na" or "null" where nothing was measured. In the persistence, distance and X/Y/Z columns, we can't import such a cell as "no value": a missing cell converts to 0, and blank or placeholder text fails to convert. A made-up zero looks like a real measurement and can put a discontinuity at the origin.

Cells like these, in any letter case and with stray spaces, should leave the optional value unset. Numbers must import as they do now, other unreadable text must still fail, and orientation and quantity stay required.

The optional columns here are all typed as DataHandler<double?, DiscontinuityData>, and what they write to is ready for a missing value. The summary on SetPositionComponent spells out what a null does: with no Position it leaves Position null, and with an existing Position it sets that component to 0. The weak link is the last argument of each handler, o => Convert.ToDouble(o). Convert.ToDouble returns a plain double, so whatever the cell holds, that lambda either produces a number or throws. It never yields null, and the null case described in that summary cannot be reached through it.

Two inputs show the effect. If the Persistance converter receives null, Convert.ToDouble gives 0, and Persistence becomes 0 instead of staying unset. If it receives an empty string or "n/a", Convert.ToDouble throws a FormatException. For position it is worse: a null X cell becomes 0, which counts as a value, so data.Position ??= new Vector3() runs and the row gains a position nobody recorded. Under the new conversion all three of these cells give null, so Persistence is null and a row without a Position keeps none. A cell holding "12.5" still goes through Convert.ToDouble exactly as before, with the same culture rules.

I want one conversion shared by the five optional columns, because the rule for what counts as "not measured" should not drift between Distance and X. A small private helper, ToOptionalDouble, takes the cell as an object, returns null for the no-value cases and otherwise hands over to Convert.ToDouble. I keep the lambda form at each column, so the delegate type that DataHandler expects is met the same way as today, whether it passes an object or a string.

The alternative is to teach DataHandler itself to treat blanks as null. That class is generic and probably serves other importers too, and it has no sensible null for a plain double. Quantity is declared as DataHandler<double, DiscontinuityData>, so a blank there has nothing honest to turn into. Whether a column is optional is knowledge that belongs with the column definitions, so I put the rule here and leave Quantity alone.

A tempting shortcut is double.TryParse, returning null whenever parsing fails. I reject it because it would silently swallow typing mistakes: "12,x" in the distance column would vanish instead of failing. Only a short, explicit list of markers should mean "nothing here", and everything else must keep throwing. None of the four markers I accept converts to a number today, so no cell that imports correctly now changes its meaning. I leave "NaN" off the list deliberately, since Convert.ToDouble can already read it as a value, and I also leave out numeric sentinels such as -9999, which could be genuine coordinates.

Stray whitespace and letter case need care, because hand-kept spreadsheets are rarely consistent. IsNullOrWhiteSpace covers empty text and runs of spaces, and trimming before a case-insensitive lookup makes " N/A " match "n/a". The lookup applies only to strings, so a cell that arrives as a boxed number goes straight to the conversion. The set needs the generic collections namespace, which the file does not import yet.

Partly filled positions deserve a thought. With X = 10, Y blank and Z = 5, the X value creates the Position, the blank Y sets its component to 0, and Z is stored as 5, so the result is still (10, 0, 5). That matches the documented rule, and I do not want to redefine it here. Of the rows that import today, only those where all three cells are empty change visibly: they no longer receive a position. I extend the summary to say where the null comes from, since it becomes an ordinary import case.

The import view model passes these handlers by name when it sets up its columns, and the names and the IColumnHandler type stay as they are, so nothing there has to change. What I still have to check is whether DataHandler does something of its own with null cells before calling the converter, and that the code consuming imported rows accepts a null Position or Distance. The latter is probably fine, since the properties are already nullable.

Tests should pin down null, an empty string, spaces, each marker, and one marker with mixed case and padding, all giving null for an optional column. They should also check that "12.5" under an invariant culture gives 12.5, that "0" remains a real 0, and that "abc" still throws. For position, one row with three blank cells should end with a null Position, and one with only Y = 5 should end with Y at 5.

@@ -1,6 +1,7 @@
 using DipsAPI;
 using DipsAPI.CoreTypes;
 using System;
+using System.Collections.Generic;
 
 namespace DipsProject.ImportCSV
 {
@@ -22,6 +23,8 @@
         private static void SetZ(DiscontinuityData data, double? value) => SetPositionComponent(data, value, (vec, component) => vec.Z = component);
 
         /// <summary>
+        /// Sets one component of Position. The value is null when the cell holds no measurement
+        /// (see <see cref="ToOptionalDouble"/>), so blank X, Y and Z cells do not create a position.
         /// A null value with no Position leaves Position null, and a null value with an existing
         /// Position sets that component to 0. A real value creates Position when needed. For
         /// example, setting Y = 5 on a row without a position makes a new Vector3 and sets its Y to
@@ -46,6 +49,38 @@
         }
 
         /// <summary>
+        /// Cell texts that stand for "not measured" in the optional columns. None of them can be
+        /// read as a number, so no real value is lost by treating them as missing.
+        /// </summary>
+        private readonly static HashSet<string> NoValueMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "-",
+            "n/a",
+            "na",
+            "null",
+        };
+
+        /// <summary>
+        /// Converts a cell of an optional column. A missing or blank cell, or one that holds only a
+        /// no-value marker, gives null. Anything else must be a number, so a mistyped value still
+        /// throws instead of being dropped silently.
+        /// </summary>
+        private static double? ToOptionalDouble(object? cell)
+        {
+            if (cell is null)
+            {
+                return null;
+            }
+
+            if (cell is string text && (string.IsNullOrWhiteSpace(text) || NoValueMarkers.Contains(text.Trim())))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(cell);
+        }
+
+        /// <summary>
         /// The angle is stored as AngleData built from the cell's degrees and is read back as
         /// Degrees, so these columns are in degrees both ways.
         /// </summary>
@@ -62,17 +97,17 @@
         public readonly static IColumnHandler Persistance = new DataHandler<double?, DiscontinuityData>(
             d => d.Persistence,
             (d, v) => d.Persistence = v,
-            o => Convert.ToDouble(o));
+            o => ToOptionalDouble(o));
 
         public readonly static IColumnHandler Quantity = new DataHandler<double, DiscontinuityData>(
             d => d.Quantity,
             (d, v) => d.Quantity = v,
             Convert.ToDouble);
 
-        public readonly static IColumnHandler X = new DataHandler<double?, DiscontinuityData>(GetX, SetX, o => Convert.ToDouble(o));
-        public readonly static IColumnHandler Y = new DataHandler<double?, DiscontinuityData>(GetY, SetY, o => Convert.ToDouble(o));
-        public readonly static IColumnHandler Z = new DataHandler<double?, DiscontinuityData>(GetZ, SetZ, o => Convert.ToDouble(o));
+        public readonly static IColumnHandler X = new DataHandler<double?, DiscontinuityData>(GetX, SetX, o => ToOptionalDouble(o));
+        public readonly static IColumnHandler Y = new DataHandler<double?, DiscontinuityData>(GetY, SetY, o => ToOptionalDouble(o));
+        public readonly static IColumnHandler Z = new DataHandler<double?, DiscontinuityData>(GetZ, SetZ, o => ToOptionalDouble(o));
 
-        public readonly static IColumnHandler Distance = new DataHandler<double?, DiscontinuityData>(d => d.Distance, (d, v) => d.Distance = v, o => Convert.ToDouble(o));
+        public readonly static IColumnHandler Distance = new DataHandler<double?, DiscontinuityData>(d => d.Distance, (d, v) => d.Distance = v, o => ToOptionalDouble(o));
     }
 }
